The nested Calc helper only covers the arithmetic operators (add, subtract, multiply, divide, mod, rem, abs, power). Many VHDL constant expressions also use relational operators (=, /=, <, <=, >, >=), the logical operators (and, or, nand, nor, xor, xnor, not) and unary minus. Calc has no support for any of these, so an evaluator built on the base class cannot reduce such expressions using Calc. Calc should support these operators on the same boxed operands it already handles. The results must follow VHDL meaning, and the existing arithmetic must keep behaving exactly as it does now.

Calc is a protected static helper that works on boxed operands: int, long, double, string and null. Its public entry points are Add, Subtract, Multiply, Divide, VhdlModulo, VhdlRemainder, Abs and Power. Each of them picks long math when IsInteger says both sides are int or long, and falls back to ToDouble otherwise. VhdlModulo and VhdlRemainder are the exception: they return null for non-integer operands. Nothing in the class compares two operands, combines booleans, or negates a single value.

That is a real gap for an evaluator of VHDL expressions. Generic and constant expressions routinely contain comparisons and boolean logic, for example a condition such as WIDTH > 8 and DEPTH /= 0. Unary minus, as in -OFFSET, is also common. Today the only way to get a negative from Calc is a workaround through Subtract. Subtract(0L, 3) gives 0 + -3 = -3L. But Subtract(null, 3) fails IsInteger because of the null, goes down the double path and yields -3.0. So the workaround silently changes the result type depending on how the missing operand is represented.

The derived VHDL evaluator overrides PreProcess, EncapsulateInCode and Execute, and it probably relies on Calc for the operator semantics. What I am adding therefore belongs in Calc, next to the arithmetic it already has. I am not changing the evaluation pipeline in the base class. Adding static members to a protected nested class is purely additive. No existing signature changes, and the subclass keeps compiling and producing the same values.

The central piece is a private Compare helper that orders two operands and returns an int. All six relational operators then reduce to a sign test on that int. This way the type rules live in one place instead of being repeated six times.

Compare follows the dispatch style the class already uses. Two strings compare with String.CompareOrdinal after trimming surrounding double quotes, the same trimming Add applies when it concatenates. Two bools compare with false ordered before true, which is the VHDL ordering of the boolean type. Two integers, meaning any mix of int and long, compare as long via ToLong. Everything else compares as double via ToDouble.

Because that last branch goes through ToDouble, its existing rules carry over. Null counts as 0, and a string or bool that meets a number throws "Cannot convert to double!". A thrown exception is the right outcome there, because Evaluate already catches it and turns the whole result into a failed parse. Comparing a string with a number is a type error in VHDL anyway.

I considered comparing integers through ToDouble as well, to keep the helper shorter, and rejected it. Long values above 2^53 lose precision in double, so two distinct large integers could compare equal. Going through ToLong when IsInteger holds avoids that and matches what Add, Multiply and Divide do.

I also considered returning C# bool from each operator. I use object instead. Every existing Calc method returns object, and callers presumably chain results from one call into the next. A boxed bool from Equal can then flow straight into And without casting at the call site. For the same reason I add a private IsBoolean(a, b), shaped exactly like IsInteger and IsDouble. It returns false when either side is null, otherwise true only when both are bool.

For the logical operators, VHDL defines and, or, nand, nor, xor, xnor and not on boolean operands. Their bit and bit_vector forms do not map onto the operand types Calc knows about. So And, Or, Nand, Nor, Xor and Xnor return the boolean result when IsBoolean holds, and null for any other combination. Not does the same for a single operand. This mirrors how VhdlModulo and VhdlRemainder signal unsupported operands: they return null rather than throw, and the caller can treat null as "cannot evaluate". I deliberately do not turn integers into bitwise operations, because VHDL integer has no and operator. Inventing one would let nonsense expressions evaluate successfully.

Negate copies the structure of Abs. If IsInteger(a, a) holds it returns -ToLong(a) as a long. Otherwise it returns -ToDouble(a), so a double stays a double and null becomes a negated zero double. An int operand becomes long, which matches Abs and keeps integer results uniform. A string operand throws through ToDouble, as it does in Abs.

Some examples with their values. Equal(5L, 5) goes through IsInteger, compares 5 with 5 and yields true. LessThan(2, 2.5) is not an integer pair, so it compares 2.0 with 2.5 as doubles and yields true. Equal("\"ab\"", "ab") trims the quotes and yields true. GreaterThan(false, true) yields false. And(true, 1L) fails IsBoolean and yields null. Negate(3) yields -3L and Negate(2.5) yields -2.5. None of these calls exist today, so each is new behaviour rather than a changed result.

There are some edge cases I accept knowingly. Double.CompareTo treats NaN as equal to NaN and below every other number, so Equal on two NaN results yields true and LessThan(NaN, 1.0) yields true. A NaN can arise, for example, from a double division such as 0.0 / 0.0. Following CompareTo keeps the ordering total and predictable, which is preferable to IEEE comparisons where every relation with NaN is false. A null against a string throws inside Compare, even though Add treats that null as an empty string. I do not try to reconcile the two, because the relational operators have no natural empty-string meaning for a missing operand. Null against null compares as 0 against 0 and is equal.

Apart from the new members, only the file header comment needs attention. It currently describes Calc as doing arithmetic on int, long, double and string operands, and it would be incomplete once relational, logical and unary operators exist. I extend it to say that relational operators yield bool and that logical operators accept only bool operands, returning null otherwise. The ToLong doc comment, which says that null counts as 0 and that other types throw, stays true, because I leave both converters untouched. The VhdlModulo comment about non-integer operands also stays accurate.

A test should pin down several things. Mixed int and long comparisons must go through long. 9007199254740993L against 9007199254740992L is a good case, because those two values collapse to the same double. Quoted and unquoted strings must compare equal. Bools must order false before true. A string compared with a number must throw. Every logical operator must return null for non-bool operands, and Xnor must equal true when both sides agree. Negate must keep long for int and long input and return double otherwise. Finally, the existing Add and Power cases should still produce exactly the values they produce now.

@@ -4,7 +4,9 @@
  * PreProcess, EncapsulateInCode and Execute steps in that order and turns any exception into a
  * failed result. The nested Calc class does arithmetic on boxed int, long, double and string
  * operands. It uses long math when both sides are integers and double otherwise, and follows VHDL
- * rules for mod and rem.
+ * rules for mod and rem. It also provides the VHDL relational operators, which yield a boxed bool,
+ * unary minus, and the logical operators and, or, nand, nor, xor, xnor and not. The logical
+ * operators accept bool operands only and return null for any other operand types.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -147,6 +149,23 @@
 				throw new Exception("Cannot convert to double!");
 			}
 
+			/// <summary>
+			/// Orders two operands for the relational operators. Two strings compare ordinally
+			/// without their surrounding quotes, two bools order false before true, two integers
+			/// compare as long and anything else as double, where null counts as 0 and a string
+			/// or bool that meets a number throws.
+			/// </summary>
+			private static int Compare(object a, object b)
+			{
+				if (a is string && b is string)
+					return String.CompareOrdinal((a as string).Trim('"'), (b as string).Trim('"'));
+				if (IsBoolean(a, b))
+					return ((bool)a).CompareTo((bool)b);
+				if (IsInteger(a, b))
+					return ToLong(a).CompareTo(ToLong(b));
+				return ToDouble(a).CompareTo(ToDouble(b));
+			}
+
 			private static bool IsInteger(object a, object b)
 			{
 				if (a == null || b == null)
@@ -158,6 +177,12 @@
 				if (a == null || b == null)
 					return false;
 				return a is double && b is double;
+			}
+			private static bool IsBoolean(object a, object b)
+			{
+				if (a == null || b == null)
+					return false;
+				return a is bool && b is bool;
 			}
 			public static object Add(object a, object b)
 			{
@@ -191,6 +216,14 @@
 					return ToLong(a) + -ToLong(b);
 				return ToDouble(a) + -ToDouble(b);
 			}
+			public static object Negate(object a)
+			{
+				// Unary minus keeps integers as long, like Abs; everything else becomes double,
+				// with null counting as 0.
+				if (IsInteger(a, a))
+					return -ToLong(a);
+				return -ToDouble(a);
+			}
 			public static object Multiply(object a, object b)
 			{
 				if (IsInteger(a, b))
@@ -204,6 +237,36 @@
 				if (IsInteger(a, b))
 					return ToLong(a) / ToLong(b);
 				return ToDouble(a) / ToDouble(b);
+			}
+
+			public static object Equal(object a, object b)
+			{
+				return Compare(a, b) == 0;
+			}
+
+			public static object NotEqual(object a, object b)
+			{
+				return Compare(a, b) != 0;
+			}
+
+			public static object LessThan(object a, object b)
+			{
+				return Compare(a, b) < 0;
+			}
+
+			public static object LessOrEqual(object a, object b)
+			{
+				return Compare(a, b) <= 0;
+			}
+
+			public static object GreaterThan(object a, object b)
+			{
+				return Compare(a, b) > 0;
+			}
+
+			public static object GreaterOrEqual(object a, object b)
+			{
+				return Compare(a, b) >= 0;
 			}
 
 			public static object VhdlModulo(object a, object b)
@@ -229,6 +292,50 @@
 				return null;
 			}
 
+			public static object And(object a, object b)
+			{
+				// VHDL logical operators are evaluated for boolean operands only; any other
+				// combination returns null, as mod and rem do for non-integers.
+				if (IsBoolean(a, b))
+					return (bool)a && (bool)b;
+				return null;
+			}
+
+			public static object Or(object a, object b)
+			{
+				if (IsBoolean(a, b))
+					return (bool)a || (bool)b;
+				return null;
+			}
+
+			public static object Nand(object a, object b)
+			{
+				if (IsBoolean(a, b))
+					return !((bool)a && (bool)b);
+				return null;
+			}
+
+			public static object Nor(object a, object b)
+			{
+				if (IsBoolean(a, b))
+					return !((bool)a || (bool)b);
+				return null;
+			}
+
+			public static object Xor(object a, object b)
+			{
+				if (IsBoolean(a, b))
+					return (bool)a ^ (bool)b;
+				return null;
+			}
+
+			public static object Xnor(object a, object b)
+			{
+				if (IsBoolean(a, b))
+					return (bool)a == (bool)b;
+				return null;
+			}
+
 			public static object Abs(object a)
 			{
 				if (IsInteger(a, a))
@@ -236,6 +343,13 @@
 				return Math.Abs(ToDouble(a));
 			}
 
+			public static object Not(object a)
+			{
+				if (IsBoolean(a, a))
+					return !(bool)a;
+				return null;
+			}
+
 			public static object Power(object a, object b)
 			{
 				// Computed in double and then truncated: 2**10 gives 1024, while 2**-1 gives 0.5,
